Both conversions only work for an element that carries the type's own root name. One section of a larger document, whose element is named by its position there, cannot be read or written alone: reading throws InvalidOperationException and writing yields the wrong element name. Callers should be able to state the element name and namespace for either direction, with an unusable name refused. They should also be able to get a written element that already belongs to the document it is meant for. Calls that state no name must behave as they do today.

The serializer is built with new XmlSerializer(type, extraTypes), and nothing there says what the root element is called. The name and namespace therefore come from the type: from its root attribute if it has one, otherwise from the type's name. The comment in Deserialize states the consequence, which is that an element with any other name or namespace ends in InvalidOperationException.

That suits a whole document, where the type and the document element are made for each other. It does not suit a section. Inside a larger document an element is usually named after the member that holds it, while the type has a name of its own. Someone who wants just that section has to deserialize everything, or rename the element first.

A small example makes it concrete. Take a public class Panel in no namespace with an int field Width, and the element display containing a Width of 800. Today Deserialize(elem, typeof(Panel), null) builds a serializer that expects an element called Panel, meets display and throws. Serializing a Panel with Width 800 gives an element called Panel, which is no use where display belongs.

XmlSerializer already has the facility I need. Its five-argument constructor accepts an XmlRootAttribute that overrides the type's root for that one serializer. With the overrides, the root and the default namespace all null it does the same as the two-argument constructor, so I can use it for every case and leave calls without a stated name as they are.

I want the name and the namespace to travel together, because either one alone is a frequent source of mismatches. XmlQualifiedName is the framework's type for that pair, and System.Xml is already imported. Taking an XmlRootAttribute from the caller would also work, but it carries further settings such as IsNullable and DataType. Those would have to go into the cache key too, or two different requests would share one serializer.

The key is the part that must not be forgotten. It is built from the type and the extra types only, so without a change a Panel serializer made for display would be handed to a caller who wants the type's own root. I append ;root= and the qualified name after the extra types. For Panel with no extras the key stays the bare assembly-qualified name when no root is stated, gains ;root=display for the unqualified name, and gains ;root=urn:dev:display when the namespace is urn:dev. A valid local name has no colon, so the last colon always separates the two halves.

An obvious shortcut for reading is to take the root name from the element that is passed in, so that any name is accepted. I decide against it for two reasons. Each new combination builds an assembly that is never unloaded, so names taken from input would let the table grow with whatever documents arrive. It would also drop the check that the element is the one the caller means. With a stated name the number of serializers is bounded by the calling code, and a wrong element still throws. I put that advice in the comment on the table.

Bad names need care. An XmlRootAttribute with an empty ElementName quietly falls back to the type's name, and one with characters that are illegal in a name gets them escaped. Either would give the caller an element that was not asked for. XmlConvert.VerifyNCName throws on both, so I call it before anything is built or stored. It also rejects a colon, which keeps the key unambiguous.

The namespace has one subtle point. XmlQualifiedName turns a missing namespace into an empty string, and I copy that onto the root attribute. An empty string there means no namespace, even if the type declares one for its own root. That is the right reading of an explicit name, but it may surprise someone who expects the type's namespace to fill the gap, so the documentation comment says it. Members of a type that declares no namespace of its own follow the root's namespace.

For writing, a matching name is only half of the job. Serialize parses its text into a fresh XmlDocument and returns that document's element, so placing it in another document requires an import first. Anyone writing a section has such a document at hand, so I add a form that takes it and returns the result of ImportNode with a deep copy. It does not attach the element, since only the caller knows whether it replaces a sibling or is appended. The xsi and xsd namespace declarations that the serializer puts on the root come along; they are redundant inside a larger document but harmless.

I use overloads and not optional parameters. The three-argument signatures stay exactly as they are, so compiled callers keep binding to them, and each simply passes null for the name. The application settings code reads a complete DeviceInformation through the three-argument form with DeviceInfoTypes, and it keeps the same key and the same root as now.

Several comments would become false otherwise. The header and the table's summary both describe a combination of type and extra types only, and the comment in DeviceInfoTypes says every call gives the same key, which no longer holds once a root name takes part. The remark about the expected root in Deserialize has to cover the stated name as well. I mend them all together with the code.

Tests should pin the Panel case in both directions: reading display with the stated name gives Width 800, writing gives an element called display, and the same calls without a name still throw and still give Panel. Running named and unnamed calls one after the other in one process guards the key. Further cases are a qualified name against an element in the wrong namespace, which must throw, an empty name, which must be refused, and the form that takes a document, where OwnerDocument must be the one passed in and ParentNode must be null.

@@ -1,9 +1,10 @@
 /*
  * Converts between objects and XML elements with XmlSerializer, keeping one serializer per
- * combination of root type and extra types in a shared table. Serialize and Deserialize both get
- * their serializer through GetSerializer, which builds it on the first request for a combination
- * and returns the same instance after that. DeviceInfoTypes supplies the extra types needed to
- * read a device information document.
+ * combination of root type, extra types and root element name in a shared table. Serialize and
+ * Deserialize both get their serializer through GetSerializer, which builds it on the first request
+ * for a combination and returns the same instance after that. Both accept a root element name, for
+ * an element that is one section of a larger document; without it the type's own root is used.
+ * DeviceInfoTypes supplies the extra types needed to read a device information document.
  */
 using System;
 using System.Xml;
@@ -19,19 +20,32 @@
     {
         /// <summary>
         /// A serializer made with extra types builds an assembly that is never unloaded, so each one
-        /// is made once, for its type and extra types, and kept.
+        /// is made once, for its type, extra types and root name, and kept. Root names should be
+        /// fixed by the calling code and not taken from the documents it reads, or the table grows
+        /// with every new name.
         /// </summary>
         private static readonly System.Collections.Hashtable serializers = new System.Collections.Hashtable();
 
-        private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
+        private static XmlSerializer GetSerializer(Type type, Type[] extraTypes, XmlQualifiedName rootName)
         {
             // The cache key is the assembly-qualified names joined by semicolons: a type T with
             // extras A and B gives "T;A;B" in full names, and null extras give T's name alone.
             // Order counts, so A then B and B then A make two keys and two serializers.
+            // A root name comes last: "T;A;B;root=namespace:name".
             string key = type.AssemblyQualifiedName;
             foreach (Type extraType in extraTypes ?? new Type[0])
             {
                 key += ";" + extraType.AssemblyQualifiedName;
+            }
+            XmlRootAttribute root = null;
+            if (rootName != null)
+            {
+                // XmlRootAttribute would replace an empty name with the type's own and escape an
+                // invalid one, so both are refused here.
+                XmlConvert.VerifyNCName(rootName.Name);
+                root = new XmlRootAttribute(rootName.Name);
+                root.Namespace = rootName.Namespace;
+                key += ";root=" + rootName.ToString();
             }
             // The lookup and the add happen under one lock, so two threads asking for the same new
             // combination at once do not both build a serializer.
@@ -40,7 +54,8 @@
                 XmlSerializer serializer = (XmlSerializer)serializers[key];
                 if (serializer == null)
                 {
-                    serializer = new XmlSerializer(type, extraTypes);
+                    // A null root leaves the name and namespace to the type.
+                    serializer = new XmlSerializer(type, null, extraTypes, root, null);
                     serializers[key] = serializer;
                 }
                 return serializer;
@@ -54,14 +69,24 @@
         /// </summary>
         public static object Deserialize(XmlElement elem, Type type, Type[] extraTypes)
         {
-            XmlSerializer serializer = GetSerializer(type, extraTypes);
+            return Deserialize(elem, type, extraTypes, null);
+        }
+
+        /// <summary>
+        /// Deserializes XML whose element has the given name, such as one section of a larger
+        /// document. A null rootName means the type's own root; an empty namespace in rootName
+        /// means no namespace, even if the type declares one for its root.
+        /// </summary>
+        public static object Deserialize(XmlElement elem, Type type, Type[] extraTypes, XmlQualifiedName rootName)
+        {
+            XmlSerializer serializer = GetSerializer(type, extraTypes, rootName);
             XmlNodeReader reader = null;
 
             try
             {
                 // XmlNodeReader reads the element in place, with no text round trip. The element's
-                // name and namespace must match the root the serializer expects for type, or
-                // Deserialize throws InvalidOperationException.
+                // name and namespace must match rootName, or the type's own root if rootName is
+                // null; otherwise Deserialize throws InvalidOperationException.
                 reader = new XmlNodeReader(elem);
                 return serializer.Deserialize(reader);
             }
@@ -81,16 +106,35 @@
         /// </summary>
         public static XmlElement Serialize(object obj, Type type, Type[] extraTypes)
         {
-            XmlSerializer serializer = GetSerializer(type, extraTypes);
+            return Serialize(obj, type, extraTypes, null);
+        }
+
+        /// <summary>
+        /// Serializes XML to an element with the given name. rootName is read as in Deserialize.
+        /// </summary>
+        public static XmlElement Serialize(object obj, Type type, Type[] extraTypes, XmlQualifiedName rootName)
+        {
+            XmlSerializer serializer = GetSerializer(type, extraTypes, rootName);
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, obj);
             writer.Close();
 
             // The text is parsed into a fresh document, which owns the returned element, so a
-            // caller placing it into another XmlDocument has to import it first.
+            // caller placing it into another XmlDocument has to import it first, or pass that
+            // document to the overload below.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(writer.ToString());
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Serializes XML to an element that belongs to owner. The element is not attached
+        /// anywhere yet; the caller inserts it where it is needed.
+        /// </summary>
+        public static XmlElement Serialize(object obj, Type type, Type[] extraTypes, XmlQualifiedName rootName, XmlDocument owner)
+        {
+            XmlElement elem = Serialize(obj, type, extraTypes, rootName);
+            return (XmlElement)owner.ImportNode(elem, true);
         }
 
         #endregion
@@ -106,7 +150,7 @@
             get
             {
                 // A new array is built on each get, but its types and their order never change, so
-                // every call gives the same cache key and reuses one serializer.
+                // calls for the same type and root name give one cache key and reuse one serializer.
                 Type[] list = new Type[12];
                 list[0] = typeof(Obrefen.EIPSDK.DeviceInfoSchema.DeviceInformation);
                 list[1] = typeof(Obrefen.EIPSDK.DeviceInfoSchema.colorSpaceType);
